Asking the feed for the open position of one symbol never gives a useful answer. Whatever category and symbol are passed, the reply is an empty position carrying an empty request id. A held position therefore looks flat, and the caller cannot tell which request was answered.

The reply should carry the id of the request and the position currently held for exactly that category and symbol. If none is held, it should still be the empty position. A failure during the lookup should be logged, and the caller should still get one reply, never null. The call must keep returning immediately.

GetOpenPositionBySymbolAsync takes a request id, a category string, a symbol and a callback, and uses only the callback. Its body is a single Task.Run that invokes the callback with Guid.Empty and OpenPosition.Empty, under a comment saying the call is not supported. Nothing in the reply says so, though. The caller receives an ordinary completion that reads as "no position", which is a wrong statement about the account whenever a position is in fact open.

There are two faults in that one line. The first is the id: a caller that sends several requests and matches replies by id finds no match for Guid.Empty, so it probably drops the reply or keeps waiting. The second is the position itself, which is the empty one regardless of what is held. Repairing only the id would make things worse in a sense, because the false "flat" answer would then be matched to the right request and believed. Both have to be put right together.

The data needed is already at hand. The header says the full snapshot is built from OrderSync.positionsBySymbol, so the single-symbol call can read the same collection. I considered calling GetAllOpenPositionsAsync and picking one entry from its result, but that builds a whole dictionary and enriches every symbol just to return one position, and the reply here has no place for point value or lot size. I also considered indexing the collection directly by a key made from the category and symbol. The format of that key is set elsewhere and I would be guessing at it, and a wrong guess would silently return the empty position again. Walking the entries and comparing the category string and symbol each one carries avoids the guess, and the number of open positions is probably small enough for a scan to be cheap.

Take a request with some non-empty id R for category "FX" and symbol "EURUSD", while an entry with those two values and a position P is in the collection. Today the callback gets Guid.Empty and OpenPosition.Empty. With the new body it gets R and P. If the same request asks for "GBPUSD" and no such entry exists, today's reply is again Guid.Empty with OpenPosition.Empty, and the new one is R with OpenPosition.Empty. So the "nothing held" answer keeps its shape and only gains the correct id.

The comparison is exact on both values, so "eurusd" does not match "EURUSD", and the same symbol under another category does not match either. Being lenient there could hand back the position of a different instrument, which is worse than an empty answer. Entries without a value, symbol information or position are skipped, since they either cannot be compared or have nothing to return. If two entries carry the same category and symbol, the snapshot's comment says the later one is kept, so the lookup does not stop at the first match but lets the later one win. I note that rule beside the snapshot's dictionary so that nobody changes one side alone.

Reading the collection can fail where the old constant reply could not, so the lookup needs a catch that logs and a finally that invokes the callback. I do not want to send null on failure: this call has always delivered OpenPosition.Empty, and a receiver may well dereference it without checking. The reply after a failure is therefore whatever was already matched, or the empty position if nothing was. That can still look flat after an error, but the log then holds the cause.

The work stays inside Task.Run, so the method still returns at once and the callback still arrives from the thread pool. A null callback remains harmless because of the conditional invoke. The summary and the "Not supported" comment stop being true and have to go, and the file header should mention that single requests are answered as well.

A test should pin down that the id comes back unchanged for both a match and a miss, that a held position is returned as the same object, and that a different category with the same symbol yields OpenPosition.Empty. It should also check that the callback fires exactly once, including when an entry with a null value sits in the collection next to the wanted one.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of open positions from OrderSync.positionsBySymbol on a thread-pool task, adds
  * point value, lot size and broker parameters to each symbol, and passes the result to the
- * caller's completion callback. The rest declares the shapes that Newtonsoft.Json maps to and
+ * caller's completion callback. A request for one symbol is answered from the same positions,
+ * under the id of that request. The rest declares the shapes that Newtonsoft.Json maps to and
  * from: a quote list, account and balance responses with their metadata, and error messages. Every
  * mapped member is optional, and nulls are skipped.
  */
@@ -30,7 +31,8 @@
 			Task.Run(() =>
 			{
 				// Keys are newly built SymbolSelection objects. If two entries produce equal keys,
-				// AddOrUpdate keeps the later position.
+				// AddOrUpdate keeps the later position. GetOpenPositionBySymbolAsync also lets the
+				// later match win; keep the two in step.
 				var openPositionBySymbol = new ConcurrentDictionary<SymbolSelection, OpenPosition>();
 				try
 				{
@@ -87,13 +89,39 @@
 		}
 
 		/// <summary>
-		/// Ignores its arguments and replies on the thread pool with Guid.Empty and
-		/// OpenPosition.Empty, not with the given requestId.
+		/// Returns at once while the lookup runs on Task.Run. The callback is called exactly once
+		/// with the given requestId and the open position whose category string and symbol both
+		/// match exactly, or OpenPosition.Empty if there is none.
 		/// </summary>
 		public void GetOpenPositionBySymbolAsync(Guid requestId, string categoryAsString, string symbol, OnGetOpenPositionBySymbolAsyncCompletedDelegate callback)
 		{
-			//Not supported
-			Task.Run(() => callback?.Invoke(this, Guid.Empty, OpenPosition.Empty));
+			Task.Run(() =>
+			{
+				OpenPosition openPosition = OpenPosition.Empty;
+				try
+				{
+					foreach (var entry in OrderSync.positionsBySymbol)
+					{
+						// Entries with no tuple, no symbol info (Item1) or no position (Item2)
+						// cannot answer the request.
+						if (entry.Value == null || entry.Value.Item1 == null || entry.Value.Item2 == null) continue;
+
+						// No early exit, so that the later of two equal entries wins.
+						if (entry.Value.Item1.CategoryAsString == categoryAsString && entry.Value.Item1.Symbol == symbol)
+							openPosition = entry.Value.Item2;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The reply is still sent, with the match found so far or OpenPosition.Empty,
+					// so receivers never get null.
+					Logger.DFRalvezo.Error(ex);
+				}
+				finally
+				{
+					callback?.Invoke(this, requestId, openPosition);
+				}
+			});
 		}
 	}
 
